In the personal-exam follow-up list, most output fields merely repeat their column's name, which buries the few that are renamed, computed or fixed. Make those exceptions stand out to whoever maintains the list. The JSON must keep the same keys, order and values.

The projection builds one anonymous object per joined row, and every member is written as a name, an equals sign and a source. For ten of them, tm, hyh, xm, xb, nl, hyzk, tjrq, tmztz, sbys and sbrq, the name on the left is exactly the name on the right. The members that deserve attention look just the same: tjxm comes from t.jcxm, lxdh comes from t.tel, xb2 and hyzk2 are worked out, and bj, dwmc and tjlx are constants. A reader has to compare both sides of each line to find them.

C# lets an anonymous type take a member's name from the property it reads, so g.tm declares a member called tm with the same type and value. I use that for the ten pass-through fields and keep an explicit name wherever the output differs from the source. Returning the joined records themselves would be shorter still, but it would change the JSON shape, and a named class for the row would still need every assignment. The mapping is the awkward part, so I leave the join and the serialization alone.

The property names become the JSON keys, so order and spelling matter. I keep every member in its current position. Take a row with tm "A100", xb 0 and hyzk 1: today it gives "tm":"A100", "xb":0, "xb2":"男", "hyzk":1 and "hyzk2":"已婚", and it gives the same afterwards. With jcxm "CT" and tel "555", the keys remain tjxm and lxdh, because those two names stay written out.

There is one cost. Once a key is inferred, renaming the entity property also renames the key, where the explicit form would have held it steady. These names probably mirror database columns and rarely move, but I put a short comment at the top of the projection so the link is known. A test should pin the full ordered set of keys for one joined row, along with the renamed fields and the two text mappings, so that an accidental rename shows up.

@@ -77,23 +77,24 @@
                            {
                                // xb 0 maps to 男 and any other value to 女; hyzk 0 and 1 map to 未婚
                                // and 已婚, and anything else to "未知 " with a trailing space.
-                               tm = g.tm,
-                               hyh = g.hyh,
-                               xm = g.xm,
-                               xb = g.xb,
+                               // Members without an explicit name use the entity property's name as JSON key.
+                               g.tm,
+                               g.hyh,
+                               g.xm,
+                               g.xb,
                                xb2 = g.xb == 0 ? "男" : "女",
-                               nl = g.nl,
-                               hyzk = g.hyzk,
+                               g.nl,
+                               g.hyzk,
                                hyzk2 = g.hyzk == 0 ? "未婚" : g.hyzk == 1 ?"已婚":"未知 ",
-                               tjrq = g.tjrq,
-                               tmztz = g.tmztz,
+                               g.tjrq,
+                               g.tmztz,
                                bj = "个检报告",
                                dwmc = "散客",
                                tjxm = t.jcxm,
                                lxdh = t.tel,
                                tjlx = "个检",
-                               sbys = t.sbys,
-                               sbrq = t.sbrq,
+                               t.sbys,
+                               t.sbrq,
                            };
                 // The anonymous type's property names become the JSON keys.
                 return Newtonsoft.Json.JsonConvert.SerializeObject(list.ToList());
